The guidance navigation tests each check only one way in. The Home shortcut test checks only the second shortcut, so nobody would notice if "Is it waste?" opened the wrong tab. The contents picker test checks only the second entry, so a jump back to "Definition" that went nowhere, or to the wrong place, would go unnoticed. Both choices should be checked to reach the place they name.

The Home test taps the waste topic label, reads the shortcut headers and sets `list.SelectedItem` to the second shortcut. It then asserts that a `WasteFlowView` is on top, with `CurrentPage.Title` equal to "Classification", and that the selection was cleared. After `nav.PopAsync()` it taps the label once more and expects the list to be hidden. The first shortcut, "Is it waste?", is listed but never chosen. A handler that always opened the flow on the Classification tab, or ignored the first item, would pass. The guidance tab test has the same shape. It sets `picker.SelectedIndex = 1` and checks that `ScrollToRequested` reports an element whose `Content` has the id "Indicators". The first picker entry, "Definition", is never tried.

I want each entry a user can pick to be shown to lead to its own place. On Home I use the stretch between the pop and the final tap. The list is still open there, because the existing comment says tapping "again after coming back" hides it. I assert that it is visible and choose shortcut 0. The flow page must now be on top with `CurrentPage.Title` "Waste?", which is the first title the guidance test already expects among the flow's children, and `list.SelectedItem` must be null again. I then pop a second time and check that `HomeView` is back on top before the existing tap and hide check. That shows the second shortcut opened a new page of its own rather than reusing the first. I reuse the `flow` local rather than declaring another, so the test stays one continuous story.

For the picker, a separate test would have to reopen the guidance through `OpenWasteGuidance` and rebuild the scroll hook. Extending the current sequence is cheaper and also checks going backwards, from index 1 to index 0. One edge case matters. `scrolledTo` still holds the "Indicators" element from the previous step. If I only compared ids, a picker that failed to raise a new request would already fail, but a stale value could make the failure harder to read. So I reset `scrolledTo` to null, set `SelectedIndex` to 0, assert `NotNull`, and then assert the id is "Definition". Going from 1 to 0 is a real change of selection, whether or not the picker resets itself after scrolling, so the request is raised in either case.

For example, today setting index 1 yields `scrolledTo.BindingContext` with Id "Indicators" and the picker checks stop there. With the new lines, the following set to 0 must yield a fresh element whose `Content.Id` is "Definition". On Home, choosing `ItemsSource[1]` gives title "Classification", and choosing `ItemsSource[0]` after the pop must give "Waste?".

No existing assertion is dropped or loosened. The final tap on the label still expects `list.IsVisible` to be false, and the "Indicators" check stays as it is. The comments I add describe only what the new assertions check. The earlier comment about tapping after coming back stays true, because the hide tap still comes after returning to Home.

@@ -74,7 +74,18 @@
             Assert.Equal("Classification", flow.CurrentPage.Title);
             Assert.Null(list.SelectedItem);
 
+            // Back on Home the list is still open. Its first shortcut opens the flow on its Waste?
+            // tab and clears the selection again.
             await nav.PopAsync();
+            Assert.True(list.IsVisible);
+            list.SelectedItem = ((IList<ShortCut>)list.ItemsSource)[0];
+            flow = Assert.IsType<WasteFlowView>(nav.CurrentPage);
+            Assert.Equal("Waste?", flow.CurrentPage.Title);
+            Assert.Null(list.SelectedItem);
+
+            // Each shortcut pushed its own flow page, so one more step back leaves Home on top.
+            await nav.PopAsync();
+            Assert.IsType<HomeView>(nav.CurrentPage);
             Phone.Tap(label);
             Assert.False(list.IsVisible);
         }
@@ -101,6 +112,13 @@
             scroll.ScrollToRequested += (s, e) => scrolledTo = e.Element;
             picker.SelectedIndex = 1;
             Assert.Equal("Indicators", ((Content)scrolledTo.BindingContext).Id);
+            // Going back to the first entry scrolls up to the element with that id. The old target
+            // is cleared first, so a missing request fails here instead of passing on a stale
+            // element.
+            scrolledTo = null;
+            picker.SelectedIndex = 0;
+            Assert.NotNull(scrolledTo);
+            Assert.Equal("Definition", ((Content)scrolledTo.BindingContext).Id);
 
             var first = OpenSection(tab, "Documents to check");
             var firstItem = (FlowItem)first.BindingContext;
